Rows in ANEXO3AARCHIVO1_TPP can be read, inserted and updated through this class, but not removed. An update leaves year, month, document type and document number alone, so a row saved under the wrong month or document stays there, and inserting the right one only adds a second row. We need a way to delete one row by its full key, with the same optional permission check and an audit entry that keeps the removed values. The caller must be told whether there was a row to delete, and DataSource must not go on showing a deleted row.

The header describes a class that reads, inserts and updates rows identified by year, month, document type and document number. The constructor agrees with it: there is a command for the select, one for the insert, one for the update, and dcSelOtros for the existence checks. Nothing issues a DELETE, so a row that should never have been stored has no way out through this class.

The gap matters because of how the update is written. Its SET list starts at codesquema and ends at basico, and the four key columns appear only in the WHERE clause. That is a sound rule, since an update never turns one record into another, but it also means that a wrong key cannot be corrected. The only honest correction is to remove the wrong row and insert the right one, and the first half of that is missing.

Take a row stored with year 2023, month "05", document type 1 and document number 1001, when the month should be "06". Today an update with month "06" looks for a row that is not there, and an update with month "05" rewrites the other columns and leaves the month as it is. Inserting the row for "06" leaves both in the table. With the new method, Eliminar(2023, "05", 1, 1001, true) removes the wrong row and returns true, and the insert for "06" then leaves just the one row.

I follow the pattern the class already has and give the delete its own command, dcDel, created on the same connection and with its text fixed in the constructor. The alternative is to borrow dcSelOtros, whose text and parameters are replaced on every call. That would work, but the delete calls ExisteRegistro, which uses that very command, so the order of the steps would become delicate for no gain. The field comment also separates fixed commands from the rebuilt one, and a delete with a constant shape belongs with the fixed ones.

The WHERE clause repeats the four conditions of the update. I do not offer a shorter form, such as all rows of a month. It would need a different audit approach, because one entry would have to stand for many rows, and a mistake in the call would cost far more. Deleting by the full key keeps the reach of a single call to the row that the caller names.

The signature takes the four key values with the types that ExisteRegistro accepts, plus the validarSeguridad flag. The process class already casts the first, third and fourth array entries to decimal and turns the second into a string when it calls ExisteRegistro, so the same expressions serve here. A forty-element array would be awkward for a delete, because thirty-six of its entries would mean nothing.

The permission check comes first, ahead of the existence check. With that order a caller without the right to delete gets the same refusal whether or not the row exists, and nothing has been read or bound by then. The operation code is "D", next to the "U" that the update uses. The security setup probably needs that operation defined for Anexo3AArchivo1 before anyone can be granted it, and that has to be checked when the feature is put to use. A caller that passes false skips the check.

A key with no row deserves an explicit answer. A DELETE that matches nothing is not an error in SQL, so without a check the method would end normally and write an audit entry about a removal that never happened. I therefore ask ExisteRegistro first and return false when it finds nothing. For document number 9999 with no stored row, the method returns false, dcDel is not run, no "D" entry is written, and the loaded table is left as it was. Returning a bool rather than throwing lets the caller choose its own message, and the process class already makes its own decisions from ExisteRegistro before it inserts or updates.

The audit content decides the order of the next steps. After the delete there is nothing left to read, so rereading at the end, which is how an insert records what was stored, would give an empty picture. Seleccionar has to run before the delete, and the table has to be serialized at that point into a local string. Once that string exists, the "D" entry no longer depends on what happens to the row or to the dataset.

Calling Seleccionar has a side effect: it writes its own read entry, so a delete leaves a read entry followed by the delete entry. I accept that, because the row really is read and the insert and the update behave in the same way. A separate quiet read only for this case would make the trail less uniform and would duplicate the select.

The dataset needs attention too. Seleccionar leaves the row in the Archivo1 table, and DataSource exposes that table, so without a further step a screen bound to it would go on showing a record that is gone. I clear the table after the audit entry is written. The comment on DataSource says that it holds whatever the last Seleccionar loaded, which is no longer the whole truth, so it has to mention that Eliminar leaves it empty.

Failures fall on the safe side. If dcDel throws, for example because another table refers to the row, the exception reaches the caller before the "D" entry is written and before the table is cleared, so the trail does not claim a deletion that did not take place. There is a small window between the existence check and the delete in which another session could remove or change the row. The method opens no transaction of its own, and I do not introduce one here; whether the caller wraps these calls in one still has to be checked.

The rest is upkeep that follows from a fifth command. Dispose has to release dcDel with the others and set it to null, so that a second call passes the null check. The header has to say five commands and mention the delete. No existing signature changes, so the process class keeps compiling, and its calls to Insertar, Actualizar, ExisteRegistro and ValidarDane run as they do now.

A test should store two rows that differ only in the month, delete one, and confirm that ExisteRegistro gives false for it and true for the other. It should also pin that the "D" entry contains the removed values, that DataSource has zero rows afterwards, and that a second delete of the same key returns false with no new "D" entry. A last case should refuse the permission and confirm that the row is still there.

@@ -1,11 +1,12 @@
 /*
- * Reads, inserts and updates rows of ANEXO3AARCHIVO1_TPP identified by year, month, document type
- * and document number, and writes an audit trail entry for each operation. The constructor creates
- * one connection and four commands on it, with named parameters placed in the SQL text; later
- * methods only fill those parameters through Motor.ValorParam before running. Seleccionar loads
- * the row for a key into the typed dataset that DataSource exposes. Insertar and Actualizar call
- * Seleccionar to reread the row, so the audit entry records what the table holds. The existence
- * checks use a separate command whose text and parameters are rebuilt on each call.
+ * Reads, inserts, updates and deletes rows of ANEXO3AARCHIVO1_TPP identified by year, month,
+ * document type and document number, and writes an audit trail entry for each operation. The
+ * constructor creates one connection and five commands on it, with named parameters placed in the
+ * SQL text; later methods only fill those parameters through Motor.ValorParam before running.
+ * Seleccionar loads the row for a key into the typed dataset that DataSource exposes. Insertar and
+ * Actualizar call Seleccionar to reread the row, so the audit entry records what the table holds.
+ * Eliminar calls it before the row is removed, so the audit entry keeps the deleted values. The
+ * existence checks use a separate command whose text and parameters are rebuilt on each call.
  */
 using System;
 using System.Data;
@@ -28,10 +29,11 @@
         Anexo3AArchivoDs dsAnexo3AArchivo;
         IDbConnection cnBD;
         /// <summary>
-        /// dcSel, dcIns and dcUpd keep the fixed SQL built in the constructor. ExisteRegistro and
-        /// ValidarDane replace the text and parameters of dcSelOtros on every call.
-        /// </summary>
-        IDbCommand dcSel, dcSelOtros, dcIns, dcUpd;
+        /// dcSel, dcIns, dcUpd and dcDel keep the fixed SQL built in the constructor.
+        /// ExisteRegistro and ValidarDane replace the text and parameters of dcSelOtros on every
+        /// call.
+        /// </summary>
+        IDbCommand dcSel, dcSelOtros, dcIns, dcUpd, dcDel;
         /// <summary>
         /// Adapter bound to dcSel, so filling through it runs the select with whatever key values
         /// Seleccionar last set.
@@ -56,6 +58,7 @@
             dcSelOtros = Motor.CrearCommand(cnBD);
             dcIns = Motor.CrearCommand(cnBD);
             dcUpd = Motor.CrearCommand(cnBD);
+            dcDel = Motor.CrearCommand(cnBD);
             // The adapter must be created from dcSel, because Seleccionar relies on it running
             // that command.
             daDatos = Motor.CrearDataAdapter(dcSel);
@@ -74,6 +77,10 @@
             // key. Array entries 4 to 39 feed the SET list and entries 0 to 3 feed the WHERE
             // clause.
             dcUpd.CommandText = "UPDATE ANEXO3AARCHIVO1_TPP SET codesquema = " + Motor.CrearParam(dcUpd, "CODESQUEMA") + ",  fechanacimiento = " + Motor.CrearParam(dcUpd, "FECHANACIMIENTO") + ",  primerapellido = " + Motor.CrearParam(dcUpd, "PRIMERAPELLIDO") + ",  segundoapellido = " + Motor.CrearParam(dcUpd, "SEGUNDOAPELLIDO") + ",  primernombre = " + Motor.CrearParam(dcUpd, "PRIMERNOMBRE") + ",  segundonombre = " + Motor.CrearParam(dcUpd, "SEGUNDONOMBRE") + ",  genero = " + Motor.CrearParam(dcUpd, "GENERO") + ",  telefonocelular = " + Motor.CrearParam(dcUpd, "TELEFONOCELULAR") + ",  telefonofijo = " + Motor.CrearParam(dcUpd, "TELEFONOFIJO") + ",  email = " + Motor.CrearParam(dcUpd, "EMAIL") + ",  direccionresidencia = " + Motor.CrearParam(dcUpd, "DIRECCIONRESIDENCIA") + ",  danemunicipioresidencia = " + Motor.CrearParam(dcUpd, "DANEMUNICIPIORESIDENCIA") + ",  estadocivil = " + Motor.CrearParam(dcUpd, "ESTADOCIVIL") + ",  discapacidad = " + Motor.CrearParam(dcUpd, "DISCAPACIDAD") + ",  fechavinculacion = " + Motor.CrearParam(dcUpd, "FECHAVINCULACION") + ",  ultimoniveleducativo = " + Motor.CrearParam(dcUpd, "ULTIMONIVELEDUCATIVO") + ",  ubicacion = " + Motor.CrearParam(dcUpd, "UBICACION") + ",  cargo = " + Motor.CrearParam(dcUpd, "CARGO") + ",  daneestablecimientoeducativo = " + Motor.CrearParam(dcUpd, "DANEESTABLECIMIENTOEDUCATIVO") + ",  danesede = " + Motor.CrearParam(dcUpd, "DANESEDE") + ",  zona = " + Motor.CrearParam(dcUpd, "ZONA") + ",  fuenterecursos = " + Motor.CrearParam(dcUpd, "FUENTERECURSOS") + ",  tipovinculacion = " + Motor.CrearParam(dcUpd, "TIPOVINCULACION") + ",  nombrecargo = " + Motor.CrearParam(dcUpd, "NOMBRECARGO") + ",  novedadadministrativa = " + Motor.CrearParam(dcUpd, "NOVEDADADMINISTRATIVA") + ",  cedulareemplazo = " + Motor.CrearParam(dcUpd, "CEDULAREEMPLAZO") + ",  amenazado = " + Motor.CrearParam(dcUpd, "AMENAZADO") + ",  fechastatusamenazado = " + Motor.CrearParam(dcUpd, "FECHASTATUSAMENAZADO") + ",  grado = " + Motor.CrearParam(dcUpd, "GRADO") + ",  sobresueldo = " + Motor.CrearParam(dcUpd, "SOBRESUELDO") + ",  niveleducativoensenanza = " + Motor.CrearParam(dcUpd, "NIVELEDUCATIVOENSENANZA") + ",  etnoeducador = " + Motor.CrearParam(dcUpd, "ETNOEDUCADOR") + ",  areaensenanza = " + Motor.CrearParam(dcUpd, "AREAENSENANZA") + ",  areaensenanzatecnica = " + Motor.CrearParam(dcUpd, "AREAENSENANZATECNICA") + ",  otraareaensenanzatecnica = " + Motor.CrearParam(dcUpd, "OTRAAREAENSENANZATECNICA") + ",  basico = " + Motor.CrearParam(dcUpd, "BASICO") + " WHERE anio = " + Motor.CrearParam(dcUpd, "ANIO") + " AND mes = " + Motor.CrearParam(dcUpd, "MES") + " AND tipodocumento = " + Motor.CrearParam(dcUpd, "TIPODOCUMENTO") + " AND numerodocumento = " + Motor.CrearParam(dcUpd, "NUMERODOCUMENTO") + "";
+
+            // The delete is restricted by all four key columns, so one execution never reaches
+            // another document or another month.
+            dcDel.CommandText = "DELETE FROM ANEXO3AARCHIVO1_TPP WHERE anio = " + Motor.CrearParam(dcDel, "ANIO") + " AND mes = " + Motor.CrearParam(dcDel, "MES") + " AND tipodocumento = " + Motor.CrearParam(dcDel, "TIPODOCUMENTO") + " AND numerodocumento = " + Motor.CrearParam(dcDel, "NUMERODOCUMENTO");
             #endregion
         }
 
@@ -321,6 +328,50 @@
             // Passes the updated row as the description and the pre-update snapshot as the
             // previous value.
             Motor.Auditoria.Pista("CL", "Anexo3AArchivo1", "U", sDescPista, sValorAnterior);
+            #endregion
+        }
+
+        /// <summary>
+        /// Deletes the row with the four-part key and logs a delete ("D") entry holding the row as
+        /// it was. Returns true when the row was deleted, and false, without deleting anything or
+        /// logging an entry, when no row has that key. When validarSeguridad is false, the
+        /// permission check is skipped.
+        /// </summary>
+        public bool Eliminar(decimal anio, string mes, decimal tipoDocumento, decimal numeroDocumento, bool validarSeguridad)
+        {
+            #region Codigo DELETE
+            // The delete ("D") permission is checked before anything is read, bound or run.
+            if (validarSeguridad)
+                Motor.Seguridad.Permiso("Anexo3AArchivo1", "D");
+
+            // A DELETE that matches nothing is not an error, so the missing row is detected here.
+            // Otherwise the audit trail would record a deletion that never happened.
+            if (!ExisteRegistro(anio, mes, tipoDocumento, numeroDocumento))
+                return false;
+
+            Motor.ValorParam(dcDel, "ANIO", anio);
+
+            Motor.ValorParam(dcDel, "MES", mes);
+
+            Motor.ValorParam(dcDel, "TIPODOCUMENTO", tipoDocumento);
+
+            Motor.ValorParam(dcDel, "NUMERODOCUMENTO", numeroDocumento);
+
+            // The row must be read and serialized before the delete, because afterwards there is
+            // nothing left to read. Seleccionar also writes its own read entry.
+            Seleccionar(anio, mes, tipoDocumento, numeroDocumento);
+            string sFilaEliminada = Motor.Auditoria.SerializarJson(DataSource);
+
+            // If this call throws, no delete entry is written and the loaded table is kept.
+            Motor.EjecutarNoQuery(dcDel);
+
+            //Auditoría.
+            Motor.Auditoria.Pista("CL", "Anexo3AArchivo1", "D", sFilaEliminada);
+
+            // Empties the table so that DataSource does not go on showing the deleted row.
+            DataSource.Clear();
+
+            return true;
             #endregion
         }
 
@@ -363,7 +414,8 @@
 
         #region Propiedades
         /// <summary>
-        /// Returns the Archivo1 table, holding whatever the last Seleccionar call loaded.
+        /// Returns the Archivo1 table, holding whatever the last Seleccionar call loaded, or no
+        /// rows after Eliminar has deleted one.
         /// </summary>
         public DataTable DataSource
         {
@@ -390,6 +442,8 @@
                     dcIns.Dispose();
                 if (dcUpd != null)
                     dcUpd.Dispose();
+                if (dcDel != null)
+                    dcDel.Dispose();
             }
             // Setting the fields to null makes a second Dispose call pass the null checks without
             // disposing anything again.
@@ -399,6 +453,7 @@
             dcSelOtros = null;
             dcIns = null;
             dcUpd = null;
+            dcDel = null;
             // The base cleanup runs last, after this class has released its own objects.
             base.Dispose(disposing);
         }
